When something tells the alien to chase a player, it screams and then starts the attack about a second later. That delay is not tied to the alien's current state. If the alien is captured, or sent back into hiding during the scream, it still switches to attacking once the second is up.

Repeated chase requests during the scream stack up and restart the attack timing. The delay also runs on frame time rather than simulation time. The first stuck check after a chase starts, or after a new hide, can compare against a stale position.

The wind-up should follow the network simulation. It should be dropped when a hide or capture supersedes it.

Today ChasePlayer, on the state authority, puts the alien into Idle, clears the hiding flags, sets playScream and turns toward the nearest player. It then calls StartCoroutine(ChasePlayerDelayed()). That coroutine adds Time.deltaTime each frame until it reaches 1f. After that it unconditionally resets attackTimer and nextFindPlayer and sets state to AlienState.Attack. Nothing remembers that a coroutine is running, and nothing stops it.

Because the final assignment is unconditional, anything that happens to the alien during that second gets overwritten. HideInBox sets Idle with no goal and isHidden true. HideInNewBox sets Hide with no goal. Capture sets isCaptured. The coroutine then forces Attack regardless.

The capture case is the worst. Once isCaptured is true, HideInNewBox refuses to run. Every exit from Attack in UpdateState goes through HideInNewBox: losing the path, passing maxAttackTime, or finding no player. So a capture that lands during the scream leaves an alien that chases indefinitely while reported as captured.

Repeated chase requests are the second problem. The alien can be told to chase from a sprinting player while it is hiding or from the vacuum handler, and nothing stops the same request arriving again during the wind-up. Each call starts another coroutine. If requests arrive at t = 0 and t = 0.4 s, the first coroutine enters Attack at about 1.0 s. The second one resets attackTimer to zero again at about 1.4 s, so the 15 s chase limit quietly stretches.

The timing source is also inconsistent. The rest of this class measures time in FixedUpdateNetwork with Runner.DeltaTime, for example stuckCheckTimer. The wind-up alone uses frame time, so how many ticks it spans depends on frame rate rather than the simulation.

A related weakness sits in CheckIfStuck. lastPosition only moves when a check actually runs, and checks are skipped while the state is Idle. When a chase begins, the first check after entering Attack compares the current position with wherever the alien was when it last walked toward a hiding place. That can be well under stuckThreshold, because the alien stopped within one unit of its goal and then stood still. The result is a stuck verdict and a box shapeshift right at the start of a chase. The same stale baseline applies when HideInNewBox starts a fresh search. The right baseline for a new movement phase is the position where that phase begins.

I want the wind-up to be explicit state owned by the simulation. I will add a chasePending flag, a chaseDelayTimer that counts up and a chaseDelay of 1f. ChasePlayer sets the flag and zeroes the timer instead of starting a coroutine.

A new UpdatePendingChase runs in FixedUpdateNetwork just before UpdateState. It accumulates Runner.DeltaTime. Once the timer reaches chaseDelay, it does what the coroutine's tail did: clear the flag, reset attackTimer and nextFindPlayer, and set Attack. It also resets the stuck-check baseline at that moment.

Because it runs before UpdateState on the same tick, the Attack branch runs on the tick the delay completes. The coroutine instead flipped the state between ticks, so Attack started processing on the next tick. The difference is at most one tick.

Cancellation goes into a small CancelPendingChase helper. HideInBox calls it. Capture calls it on the current instance. HideInNewBox calls it after its captured and locked guards, because while locked it changes nothing else either, and cancelling the chase there would leave the alien stuck in Idle with nothing to wake it. UpdatePendingChase also checks isCaptured itself. That way a capture flag set by any other path still drops the pending chase instead of starting Attack.

I considered keeping the coroutine and storing the handle from StartCoroutine so it could be stopped. That would still run on frame time, and stopping it from a static Capture call means reaching into another object's coroutine. The tick-driven flag matches how this class already handles stuckCheckTimer, and every cancellation becomes a plain field write.

While a chase is pending, ChasePlayer now returns early, so a second request cannot restart the delay. In the example above, Attack begins once at about 1.0 s and attackTimer starts from that point only. A chase request during an active Attack is not pending, so it still restarts the wind-up as before. playScream is already true in that case, so no second scream plays, which is also unchanged.

For the stuck baseline, a ResetStuckCheck helper sets lastPosition to the current position and zeroes stuckCheckTimer. It is called when Attack begins and in HideInNewBox after its guards. The comment in CheckIfStuck currently says the distance spans the time since the last qualifying check. It needs to mention that a new chase or hide also resets that baseline.

The comment in ChasePlayer names ChasePlayerDelayed, which goes away, so it must describe the pending timer instead. The coroutine's own summary is removed along with it. I am leaving the System.Collections import in place, since removing imports is not part of this fix.

Take the capture case with concrete values and a 60 Hz tick. ChasePlayer runs at t = 0 and Capture arrives at t = 0.5 s. Today the coroutine still sets Attack at about t = 1.0 s, and the alien chases while captured because HideInNewBox refuses to act. With the change, Capture clears chasePending at t = 0.5 s, so UpdatePendingChase returns immediately on later ticks. The state stays Idle, and UpdateState keeps returning at once. Without a capture, the timer reaches 1f after 60 ticks and Attack starts on that tick.

Tests should pin down four cases. A capture during the wind-up leaves the alien out of Attack. A HideInNewBox call during the wind-up leaves it in Hide. A second chase request inside the wind-up does not postpone Attack or reset attackTimer. The first stuck check after Attack begins measures from the position where Attack began.

@@ -61,6 +61,15 @@
     private float maxAttackTime = 15f;
     private float nextFindPlayer = 1f;
 
+    /// <summary>
+    /// Set by ChasePlayer while the scream plays. FixedUpdateNetwork counts chaseDelayTimer up in
+    /// simulation time and enters Attack once it reaches chaseDelay, unless a hide or capture
+    /// cancelled the request first.
+    /// </summary>
+    private bool chasePending;
+    private float chaseDelayTimer;
+    private float chaseDelay = 1f;
+
     private void Awake() {
         current = this;
     }
@@ -83,6 +92,7 @@
 
     public override void FixedUpdateNetwork() {
         if (HasStateAuthority) {
+            UpdatePendingChase();
             UpdateState();
             CheckForBoxToHideIn();
 
@@ -100,8 +110,8 @@
     private void CheckIfStuck() {
         Debug.Log($"Calling stuck check? {alienMover.goal != null} {!alienMover.agent.pathPending}");
         // Skipped while idle, without a goal, or while the agent is still computing a path;
-        // lastPosition updates only when the check runs, so the distance spans the time since the
-        // last qualifying check.
+        // lastPosition updates when the check runs and is reset whenever a chase starts or a new
+        // hide begins, so the distance spans the time since the later of those.
         if (state != AlienState.Idle && alienMover.goal != null && !alienMover.agent.pathPending) {
             float distanceMoved = Vector3.Distance(transform.position, lastPosition);
             Debug.Log("Checking if stuck " + distanceMoved.ToString());
@@ -114,6 +124,45 @@
             lastPosition = transform.position;
         }
 
+    }
+
+    /// <summary>
+    /// Starts a fresh stuck measurement from the current position, so a new movement phase is not
+    /// compared against where the alien stood before it went idle.
+    /// </summary>
+    private void ResetStuckCheck() {
+        lastPosition = transform.position;
+        stuckCheckTimer = 0f;
+    }
+
+    /// <summary>
+    /// Advances a pending chase on the state authority and enters Attack once the scream delay has
+    /// passed. A captured alien drops the pending chase instead.
+    /// </summary>
+    private void UpdatePendingChase() {
+        if (!chasePending)
+            return;
+
+        if (isCaptured) {
+            Debug.Log("Alien is captured, dropping pending chase");
+            CancelPendingChase();
+            return;
+        }
+
+        chaseDelayTimer += Runner.DeltaTime;
+        if (chaseDelayTimer < chaseDelay)
+            return;
+
+        CancelPendingChase();
+        attackTimer = 0f;
+        nextFindPlayer = 1f;
+        ResetStuckCheck();
+        state = AlienState.Attack;
+    }
+
+    private void CancelPendingChase() {
+        chasePending = false;
+        chaseDelayTimer = 0f;
     }
 
     private void HandleAlienStuck() {
@@ -245,6 +294,8 @@
     public static bool IsCaptured => current.isCaptured;
     public static void Capture() {
         current.isCaptured = true;
+        // A chase that is still winding up must not start after the capture.
+        current.CancelPendingChase();
     }
 
 
@@ -254,6 +305,8 @@
         // value trigger the scream again in Render.
         current.playScream = false;
         current.currentProp = propState;
+        // Hiding in a box supersedes any chase that is still winding up.
+        CancelPendingChase();
         state = AlienState.Idle;
         alienMover.SetGoal(null);
         isHidden = true;
@@ -276,6 +329,11 @@
 
         currentProp = null;
         Debug.Log("HIDE IN NEW BOX");
+
+        // Returning to Hide supersedes any chase that is still winding up, and the stuck check
+        // measures the new search from here.
+        CancelPendingChase();
+        ResetStuckCheck();
 
         state = AlienState.Hide;
         alienMover.SetGoal(null);
@@ -312,9 +370,16 @@
         }
 
         if(HasStateAuthority) {
+            // A chase that is already winding up keeps its original timing instead of restarting
+            // the scream delay.
+            if (chasePending) {
+                Debug.Log("Chase already pending");
+                return;
+            }
+
             Debug.Log("Chasing player");
-            // Idle holds UpdateState still during the scream until ChasePlayerDelayed switches to
-            // Attack.
+            // Idle holds UpdateState still during the scream until UpdatePendingChase switches to
+            // Attack after chaseDelay seconds of simulation time.
             state = AlienState.Idle;
             currentProp = null;
             hidingInBox = false;
@@ -325,24 +390,9 @@
             Transform nearestPlayer = BasicSpawner.Instance.GetNearestPlayer(transform.position);
             if (nearestPlayer != null) transform.rotation = Quaternion.LookRotation(nearestPlayer.position - transform.position);
 
-            StartCoroutine(ChasePlayerDelayed());
-        }
-    }
-
-    /// <summary>
-    /// Waits about one second of frame time, not network ticks, then resets both attack timers and
-    /// enters Attack.
-    /// </summary>
-    private IEnumerator ChasePlayerDelayed() {
-        float time = 0f;
-        while (time < 1f) {
-            time += Time.deltaTime;
-            yield return null;
-        }
-
-        attackTimer = 0f;
-        nextFindPlayer = 1f;
-        state = AlienState.Attack;
+            chasePending = true;
+            chaseDelayTimer = 0f;
+        }
     }
 
     [Rpc(sources: RpcSources.All, targets: RpcTargets.StateAuthority)]
